In the selection steps (attack, change, ability and teleport targets) the player can only confirm or cancel by clicking the OK and Cancel buttons. The keyboard should do the same: one key to decide and one to cancel, working only while those buttons are shown.

Today the handler only toggles buttons, sets their labels and records the move button type in BattleFlow. Each button is named after its message: pushing button X sends PushX, and BattleFlow acts on it. In the attack_sel, change_sel, ability_sel and teleport_sel steps, SetButtons shows ActionOKButton and ActionCancelButton and nothing else. So confirming a target always needs a click, and nothing listens to the keyboard.

The simplest route is to reuse the existing message path, not to add new entry points in BattleFlow. An Update method watches two keys and sends "Push" + button.name to the object that carries BattleFlowComponent. That object is probably the MainFlowObject the buttons already target, since Prepare is handed the BattleFlow parent. It passes the button as the argument and uses SendMessageOptions.DontRequireReceiver, the same way a UI button message usually arrives, so BattleFlow sees the same call as a click. The key only fires while the matching button is activeSelf. That ties it to what SetButtons already decides. Enemy turns, the command step and the unit-select state never react, because InitButtons hides those buttons first. I expose the keys as public KeyCode fields, defaulting to Return and Escape, so a scene can rebind them. Setting one to KeyCode.None turns it off, because GetKeyDown never reports None.

For edge cases, Update can run before Prepare has set BattleFlowComponent, so it returns early when that is null. If both keys go down in the same frame, OK wins because of the else-if, so only one message is sent per frame. The class summary says the handler only shows and hides buttons, which stops being true, so I extend it. No existing method changes, so callers such as BattleFlow and ConvWinHandler behave as before.

Examples: in attack_sel with the player's unit, pressing Return does nothing today. With the change it sends PushActionOKButton once, exactly like a click. In the command step, pressing Return still does nothing, because ActionOKButton is inactive there. A test should check both cases and that Escape in ability_sel sends PushActionCancelButton.

@@ -3,11 +3,16 @@
 /// <summary>
 /// The command buttons of a player's unit in battle. Each button is named after its message: the
 /// button X sends PushX to MainFlowObject, where BattleFlow acts on it. This handler only shows the
-/// buttons that fit the current ACTION_STEP and hides the rest.
+/// buttons that fit the current ACTION_STEP and hides the rest. While the OK or Cancel button is
+/// shown, OKKey or CancelKey sends the same message as pushing it.
 /// </summary>
 public class ActionButtonHandler : MonoBehaviour
 {
 	private BattleFlow	BattleFlowComponent;
+
+	// KeyCode.None turns the key off.
+	public KeyCode		OKKey = KeyCode.Return;
+	public KeyCode		CancelKey = KeyCode.Escape;
 
 	public GameObject	ActionMoveButton;
 	public GameObject	ActionAttackButton;
@@ -64,6 +69,23 @@
 	{
 		label.text = str;
 		button.SetActive(true);
+	}
+
+	void Update()
+	{
+		if (BattleFlowComponent == null) {
+			return;
+		}
+		if (ActionOKButton.activeSelf && Input.GetKeyDown(OKKey)) {
+			SendPush(ActionOKButton);
+		} else if (ActionCancelButton.activeSelf && Input.GetKeyDown(CancelKey)) {
+			SendPush(ActionCancelButton);
+		}
+	}
+
+	private void SendPush(GameObject button)
+	{
+		BattleFlowComponent.SendMessage("Push" + button.name, button, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
